The garage's car lineup and choice lists are hard-coded in several places that must agree. Two cars are built by hand, then listed again in CarList, in AvailableContent and in the starting ListOfCars. The count of three wheels and tyres appears in two separate loops whose names must match. Only Black is unlocked, and that rests on a name check. Adding a car or a choice means editing several spots by hand and keeping them in step. Describe cars, paint colours and the wheel/tyre count once, the way part kinds and tracks already are. Everything else should follow from that: the cars are built in table order, the first car is shown, the free cars start owned, and the first choice of each kind is unlocked. With today's data the garage must come out exactly as it does now.

Today Garage() starts by giving the player a ListOfCars that holds a single literal MyCarInfo for "Car1", with a comment saying a new player starts with the free first car. Further down, two Cars.Car calls build car1 and car2 with their cost, the two flags, the engine name and three numbers. Those two locals are then gathered by hand into cs.CarList. car1 becomes cs.CarObject, and AvailableContent gets Content("Car1") and Content("Car2"). The car names appear in four places and the costs in two. Nothing ties the starting ListOfCars to the cost of 0 that makes Car1 free. If someone made a second car free, it would still not be owned unless they also remembered the ListOfCars literal.

The wheel and tyre choices have the same problem. Garage() loops i from 1 to 3 to build Wheel1..Wheel3 and Tyre1..Tyre3 under Choices, and stores them in WheelList and TyreList. TuneMenus loops i from 1 to 3 again to make the swatches that call ChangeWheels and ChangeTyres with the same names. The swatch names probably have to match the model names for those calls to find anything. So the two 3s are one fact written twice, and changing one without the other leaves a swatch with no model or a model with no swatch.

The paint swatches come from a space-separated string inside TuneMenus, and each one is locked when p[0] != "Black". Black really stands for "the first, default colour". Renaming it or putting another colour first would silently unlock or lock the wrong swatch.

The file already has a pattern for this. PartKinds is a static string table at the top, parsed with Split(':'), and both Content and the body panel loop over it. Tracks parses a "Scene:cost" string and derives AvailableDefault from cost == 0. I want the cars and colours to follow that pattern, so the file reads the same way throughout. I'll use a CarKinds table of colon-separated entries, a Colours table of "Name:code" entries, and a single ChoiceCount constant for the wheels and tyres. I'm not building a richer type such as a struct or class for cars. The tables then sit beside PartKinds and look like it, and the parsing stays a few Split calls as in Tracks and Content.

Each CarKinds entry carries eight values: the name, then the seven that follow tpl and rcc in today's Cars.Car calls: cost, the two flags, the engine name, and the three numbers, in the same order. The cost and the three numbers are parsed with int.Parse. Today they are integer literals, so whatever numeric parameter type Cars.Car declares, an int still converts the same way the literal did. The flags use bool.Parse on "false" and "true". The existing comment lists Car2's traits in argument order: it uses on-screen controls and gets the EnginePlaceHolder holder. So I document the first flag as on-screen controls and the second as the holder. Both are true for Car2 and false for Car1, so the values reach the same positions either way. The car loop declares p inside its body. Garage() has no other p, k or cars local, so there is no clash with names in the enclosing scope.

The derived values follow the table. cs.CarList becomes the built list in table order, so it is still { Car1, Car2 }, and cs.CarObject becomes cars[0], which is still Car1. AvailableContent is built by calling Content with each entry's name, which gives Content("Car1") then Content("Car2") as before. ListOfCars collects every entry whose cost parses to 0. With the current table, Car1 has cost 0 and Car2 has cost 25000, so the array holds one MyCarInfo with GameObjectName "Car1", exactly as today. If someone later appended "Car3:0:..." it would start owned with no further change. That is the point of the comment saying a cost of 0 means owned from the start, the same rule Tracks uses for AvailableDefault.

I keep the ListOfCars assignment where it is, before the ground, the controls and the cars are built. Moving it next to the car loop would change the order in which things happen in the scene. Some component, probably MyGameData or Cars.Car, might care about that order. The assignment only needs the table, not the built cars, so it can stay first.

For wheels and tyres, both loops change their bound from 3 to ChoiceCount, and nothing else moves. I deliberately keep one interleaved loop in Garage() rather than splitting wheels and tyres into separate counts. Splitting would change the child order under Choices from Wheel1, Tyre1, Wheel2... to all wheels then all tyres. Something may find those children by index. Wheel1 still keeps the shared cube and the later wheels still get their own Rim meshes, and the lock rule in the swatch loop is still i > 1. I update that loop's comment to say the count is shared with the models.

For the colours, the loop walks Colours by index. It declares p inside the body, so each closure still keeps its own pair, and it passes i > 0 as the locked flag. Red at index 1 gives locked = true. Today "Red" != "Black" also gives true. Black at index 0 gives false, as the name check did. The codes 050505, 090101, 010209, 090900 and 101010 go to SetColor unchanged, so the swatch names, order and callbacks stay the same. The loop index is never captured by the closures, only p is, so the shared-variable issue that the wheel loop's comment warns about does not arise.

There are some edge cases. An empty CarKinds would make cars[0] throw when CarObject is set. The garage has no meaning without a car, so I'd rather it fail loudly there than show nothing. A CarKinds entry with fewer than eight fields throws on p[7], and a flag spelled other than true or false throws a FormatException from bool.Parse. This is the same strictness Layout has, where the comment notes that a word count that isn't a multiple of three runs past the end. Duplicate car names would produce two objects with the same name and two content entries. The table doesn't guard against that, and neither does PartKinds today. ChoiceCount below 1 would create no wheels or tyres and no swatches, leaving WheelList and TyreList empty arrays rather than null.

Several comments have to be mended. One at the top of Garage() says a new player starts with the free first car; it should say every free car. The comment above the two Cars.Car calls describes Car1 and Car2 individually. That description moves into the CarKinds documentation. The comment on CarObject mentions car1 by name, and it should instead say the first row of the table. The paint comment says "only Black is unlocked", and it becomes "only the first entry". The car loop keeps the point that the controls canvas is created before it, since every car is still wired from rcc.

Nothing outside this file calls into these parts. Other code uses Header, Settings and RegisterAll, and none of their signatures change. Tracks, Content, Swatch, Layout and PartKinds are untouched. Every name on the cs and mm fields is set exactly as before.

A test should pin down the unchanged outcome first. After the garage scene loads, CarList names should be Car1 then Car2, CarObject should be Car1, and AvailableContent should list Car1 then Car2. ListOfCars should hold only Car1, and the Choices children should be Wheel1, Tyre1, Wheel2, Tyre2, Wheel3, Tyre3 in that order. In the paint panel, BlackLocked should be absent while RedLocked through WhiteLocked exist. In the wheels and tyres panels, only the first swatch of each should lack a Locked overlay. The test could also check that the number of wheel swatches equals the length of WheelList, which is exactly the agreement the shared constant is meant to keep.

@@ -11,12 +11,37 @@
 	/// </summary>
 	static readonly string[] PartKinds = { "FrontBars:FrontBar", "RearBars:RearBar", "Sideskirts:Sideskirt", "Bonnets:Bonnet", "Spoilers:Spoiler", "Guards:Guard" };
 
+	/// <summary>
+	/// Each entry is "Name:cost:onscreen:holder:engine:n1:n2:n3", the arguments Cars.Car takes
+	/// after the name, in the same order. The first flag gives on-screen controls instead of the
+	/// keyboard, and the second gives the EnginePlaceHolder holder. Cars are built, listed in
+	/// CarList and given content in table order, and the first entry is the shown car at start.
+	/// A cost of 0 means the car is owned from the start: Car1 is free and Car2 costs 25000.
+	/// </summary>
+	static readonly string[] CarKinds = { "Car1:0:false:false:I4:150000:310:1200", "Car2:25000:true:true:V8:250000:460:1400" };
+
+	/// <summary>
+	/// Paint choices as "Name:code": the code goes to SetColor and the name to UnlockColour.
+	/// Only the first entry starts unlocked.
+	/// </summary>
+	static readonly string[] Colours = { "Black:050505", "Red:090101", "Blue:010209", "Yellow:090900", "White:101010" };
+
+	/// <summary>
+	/// The number of wheel and tyre choices, Wheel1 and Tyre1 up to WheelN and TyreN. The models
+	/// in the garage and the swatches in the tune panel both count to it, and only the first of
+	/// each starts unlocked.
+	/// </summary>
+	const int ChoiceCount = 3;
+
 	static void Garage() {
-		// A new player starts with the free first car.
+		// A new player starts with every free car, those whose CarKinds cost is 0.
 		MyGameData gd = B.Go("GameData").Add<MyGameData>();
 		// An empty array, not null, for the options.
 		gd.Options = new OptionList[0];
-		gd.ListOfCars = new MyCarInfo[] { new MyCarInfo { GameObjectName = "Car1" } };
+		List<MyCarInfo> owned = new List<MyCarInfo>();
+		foreach (string k in CarKinds)
+			if (int.Parse(k.Split(':')[1]) == 0) owned.Add(new MyCarInfo { GameObjectName = k.Split(':')[0] });
+		gd.ListOfCars = owned.ToArray();
 		// Tracks() supplies fourteen tracks, parsed below.
 		B.Go("TrackDetails").Add<TrackDetails>().Tracks = Tracks();
 		B.Ground(0, 0, 0, 60, 60);
@@ -27,10 +52,12 @@
 		// Templates and prefabs sit under an inactive root, like assets: their copies start active.
 		Transform tpl = B.Go("Templates").transform;
 		tpl.gameObject.SetActive(false);
-		// Car1 costs 0 and uses keyboard input; Car2 costs 25000, uses on-screen controls and gets
-		// the EnginePlaceHolder holder.
-		GameObject car1 = Cars.Car("Car1", tpl, rcc, 0, false, false, "I4", 150000, 310, 1200);
-		GameObject car2 = Cars.Car("Car2", tpl, rcc, 25000, true, true, "V8", 250000, 460, 1400);
+		// One car per CarKinds entry, in table order, each wired from the same rcc canvas.
+		List<GameObject> cars = new List<GameObject>();
+		foreach (string k in CarKinds) {
+			string[] p = k.Split(':');
+			cars.Add(Cars.Car(p[0], tpl, rcc, int.Parse(p[1]), bool.Parse(p[2]), bool.Parse(p[3]), p[4], int.Parse(p[5]), int.Parse(p[6]), int.Parse(p[7])));
+		}
 		// Given "" rather than null text, so the prefab button has a Text child.
 		GameObject partButton = B.Btn(tpl, "PartButton", "").gameObject;
 		// The bar template gets a Fill image and a Label text; the chart below takes it as
@@ -42,7 +69,7 @@
 		// Wheel and tyre choices: a mesh or a material each, out of sight.
 		Transform choices = B.Go("Choices", null, 0, -50, 0).transform;
 		List<GameObject> wheels = new List<GameObject>(), tyres = new List<GameObject>();
-		for (int i = 1; i <= 3; i++) {
+		for (int i = 1; i <= ChoiceCount; i++) {
 			GameObject w = B.Model("Wheel" + i, choices, B.Mat("Rim" + i));
 			// Wheel1 keeps the shared cube. Wheel2 and Wheel3 each get their own Mesh copy, named
 			// Rim2 and Rim3, so each choice has a mesh of its own with the same shape.
@@ -59,13 +86,16 @@
 		camGo.Add<Camera>();
 		OrbitCamera orbit = camGo.Add<OrbitCamera>();
 		Car_Selection_Inbuilt cs = camGo.Add<Car_Selection_Inbuilt>();
-		cs.CarList = new GameObject[] { car1, car2 };
-		// The shown car starts as car1, the first entry of CarList.
-		cs.CarObject = car1;
+		cs.CarList = cars.ToArray();
+		// The shown car starts as the first entry of CarList, the first row of CarKinds.
+		cs.CarObject = cars[0];
 		cs.WheelList = wheels.ToArray();
 		cs.TyreList = tyres.ToArray();
-		// One content entry per car, with the same names as the car templates.
-		cs.AvailableContent = new AvailableCars[] { Content("Car1"), Content("Car2") };
+		// One content entry per car, in CarKinds order, with the same names as the car templates.
+		List<AvailableCars> content = new List<AvailableCars>();
+		foreach (string k in CarKinds)
+			content.Add(Content(k.Split(':')[0]));
+		cs.AvailableContent = content.ToArray();
 		cs.ButtonPrefab = partButton;
 		cs.MyCubeMap = new Cubemap();
 		cs.MenuMusic = B.Go("MenuMusic").Add<AudioSource>();
@@ -155,14 +185,15 @@
 		Transform paint = B.Ui("ColourPanel", t).transform;
 		mm.PaintPanel = paint.gameObject;
 		// The code after the colon goes to SetColor and the name to UnlockColour. p is a new array
-		// on each pass, so each closure keeps its own pair, and only Black is unlocked.
-		foreach (string s in "Black:050505 Red:090101 Blue:010209 Yellow:090900 White:101010".Split(' ')) {
-			string[] p = s.Split(':');
-			Swatch(paint, p[0], () => cs.SetColor(p[1]), () => cs.UnlockColour(p[0]), p[0] != "Black");
+		// on each pass, so each closure keeps its own pair, and only the first entry is unlocked.
+		for (int i = 0; i < Colours.Length; i++) {
+			string[] p = Colours[i].Split(':');
+			Swatch(paint, p[0], () => cs.SetColor(p[1]), () => cs.UnlockColour(p[0]), i > 0);
 		}
 		mm.WheelsPanel = B.Ui("WheelsPanel", t);
 		mm.TyresPanel = B.Ui("TyresPanel", t);
-		for (int i = 1; i <= 3; i++) {
+		// The count is shared with the wheel and tyre models built in the garage.
+		for (int i = 1; i <= ChoiceCount; i++) {
 			// The names are copied inside the loop body so each closure keeps its own; i itself is
 			// shared across iterations.
 			string w = "Wheel" + i, ty = "Tyre" + i;
